The player's thinking is hard to follow. The walking part of its update handles two different ways of moving in one stretch of code. It reads the stick direction and then throws it away when click to move is on. It checks the click-to-move setting twice, once through a trailing `&&` on the walk result. The two constructors repeat the same setup for the think rate and the walk state. The player's centre is also worked out in two places.

I want this tidied so each mode of movement reads on its own. The player must behave exactly as it does now, in both modes and when loaded from a map.

Today `Think` does three things in a row. It attacks toward the touch when the input says attack, it works out a way to walk, and it scrolls the player into view. The middle part is the awkward one. It starts with `Vector2 way = input.Direction`. When click to move is on, it sets `way` back to zero and rebuilds it from the stored destination, so the direction it first read is thrown away. After the walk it stores `Walk(gameTime, way) && Game.Save.ClickToMove` as the walking flag. That asks about the setting a second time only to force the flag false in the direct mode. Someone reading it has to trace both modes through the same variable and the same assignment to see that they never mix.

I want the two modes to sit in separate branches of one `if` on `Game.Save.ClickToMove`. In the click-to-move branch the flag becomes the result of walking toward the destination, which is what it is today when the setting is true. In the other branch the player walks by `input.Direction` and the flag is set to false, which is what the `&&` gives today when the setting is false. `Walk` is still called before the flag is stored, just as the short-circuit `&&` called it first. So the walk happens in both modes exactly as before.

The click-to-move details go into a private helper that returns the way to walk. It takes the game time, whether the input counts as a fresh tap, and the touch position. The tap test stays `input.MenuSelect && !input.Attack`, computed at the call site. I pass a plain bool rather than the input object because the helper then needs no knowledge of the input's type. It only needs to know that a tap happened.

Inside the helper, a tap creates the ping, stores the destination and sets walking to true, unchanged. Then, if no walk is in progress, it returns zero. Otherwise it returns the vector from the centre to the destination, or zero when `way.Length() <= Speed`. That comparison is kept exactly, including the `<=`, along with its comment about one more step passing the place.

The centre of the bounding rectangle is computed in `Think` and again in `AttackToward` through `Helpers.RectangleCenter(BoundingRectangle)`. A small private read-only property gives it one name, and both the way to the destination and the facing direction use it.

I make the property private so nothing outside can come to depend on it. I give it a name less likely to collide with anything on the entity base class than a bare `Center`. Even if a base member shared the name, a private property would only hide it with a warning.

The constructors share two steps: setting `ThinkRate = 0` and setting up `_serializableState`. The map constructor also has to fall back to a fresh state when the saved entity carries none. A private method that takes the state, or null, covers both. It sets the think rate and stores either the given state or a new one.

The plain constructor calls it with null after setting speed, in the same place where it set the think rate before. The map constructor calls it with whatever `GetAdditionalState` returns. The comment about a map leaving out the walk in progress stays at that call, where the missing case arises. The order of assignments in each constructor is unchanged, so nothing in the base constructors or the other setters sees a different sequence.

I considered keeping a single `way` variable and only dropping the trailing `&&`. That leaves the direct-mode read of `input.Direction` being overwritten in the other mode, and it still needs some way to clear the flag in direct mode. The two-branch shape states both facts directly.

I also considered moving the ping and destination handling into its own method, separate from computing the way. But setting the destination and then reading it are one step of the click-to-move rule, and splitting them would only spread that rule over two places.

Edge cases to keep. In the first constructor speed is 2. Take click to move on, a destination stored at (100, 50), no tap this update, and a centre at (99, 50). The way is (1, 0), its length 1 is not more than 2, so the way is zero and the player stands. Today that walk presumably ends because `Walk` moves nothing, and the same holds with the new lines since the same zero way reaches `Walk`. With the centre at (90, 50), the way is (10, 0) and the player walks toward the place in both versions. Now take click to move off and a direction of (1, 0). Today the flag becomes `Walk(...) && false`, which is false whatever `Walk` returns. With the new lines `Walk` runs with (1, 0) and the flag is set to false, so the result is the same. A tap that is also an attack still neither pings nor sets a destination, because the bool passed in is false whenever `input.Attack` is true.

Nothing outside the class changes. The public constructors keep their signatures, which matters because maps build players through `new Player(game)`. The serialized state class keeps its fields, so saved maps load as before. `SerializeEntity` is untouched.

A test should pin down three things in click to move. A tap that is not an attack sets the destination and starts a walk. A player within `Speed` of the destination stops and clears the flag. A player farther away moves toward it. In direct mode, a test should check that the flag is always false after an update. Loading an entity without the additional state should yield a player that is not walking and thinks at rate zero.

@@ -12,6 +12,11 @@
     {
         private PlayerSerializableState _serializableState;
 
+        private Vector2 BodyCenter
+        {
+            get { return Helpers.RectangleCenter(BoundingRectangle); }
+        }
+
         public Player(ZombieGame game)
             : base(game)
         {
@@ -22,18 +27,25 @@
             Painter = new FlipbookEntityPainter(AnimationId.HatMan, StyleId.PlayerEntityColor);
             // The player outruns the undead and the living alike.
             Speed = 2;
-            ThinkRate = 0;
 
-            _serializableState = new PlayerSerializableState();
+            StartThinking(null);
         }
 
         public Player(ZombieGame game, SerializedEntity serialized)
             : base(game, serialized)
         {
+            // A map may leave out the walk in progress, which then starts as no walk.
+            StartThinking((PlayerSerializableState)serialized.GetAdditionalState(typeof(PlayerSerializableState)));
+        }
+
+        /// <summary>
+        /// The player thinks at every update; without a walk in progress it starts with no walk.
+        /// </summary>
+        private void StartThinking(PlayerSerializableState state)
+        {
             ThinkRate = 0;
 
-            // A map may leave out the walk in progress, which then starts as no walk.
-            _serializableState = (PlayerSerializableState)serialized.GetAdditionalState(typeof(PlayerSerializableState));
+            _serializableState = state;
             if (_serializableState == null)
             {
                 _serializableState = new PlayerSerializableState();
@@ -56,35 +68,44 @@
                 AttackToward(gameTime, touch);
             }
 
-            Vector2 way = input.Direction;
             if (Game.Save.ClickToMove)
             {
-                // A tap that is no attack is the new place to walk to, marked with a ping.
-                if (input.MenuSelect && !input.Attack)
-                {
-                    var pingSize = Helpers.VectorFromPoint(Game.StandardLivingEntityCollisionSize);
-                    Game.TemporaryEntityCache.CreatePing(gameTime, Helpers.RectangleFromPositionAndSize(touch - pingSize / 2, pingSize));
-
-                    _serializableState.Destination = touch;
-                    _serializableState.Walking = true;
-                }
-
-                way = Vector2.Zero;
-                if (_serializableState.Walking)
-                {
-                    way = _serializableState.Destination - Helpers.RectangleCenter(BoundingRectangle);
-                    // The place is reached when one more step would pass it.
-                    if (way.Length() <= Speed)
-                    {
-                        way = Vector2.Zero;
-                    }
-                }
+                // The walk ends at the place, or where the way is blocked.
+                _serializableState.Walking = Walk(gameTime, WayToDestination(gameTime, input.MenuSelect && !input.Attack, touch));
+            }
+            else
+            {
+                // Without click to move the finger leads every step, so no walk goes on.
+                Walk(gameTime, input.Direction);
+                _serializableState.Walking = false;
             }
 
-            // The walk ends at the place, or where the way is blocked.
-            _serializableState.Walking = Walk(gameTime, way) && Game.Save.ClickToMove;
+            Game.ScrollIntoView(BoundingRectangle);
+        }
 
-            Game.ScrollIntoView(BoundingRectangle);
+        /// <summary>
+        /// With click to move, a tap that is no attack is the new place to walk to, marked with a ping.
+        /// The way leads to the place while a walk is in progress.
+        /// </summary>
+        private Vector2 WayToDestination(GameTime gameTime, bool tapped, Vector2 touch)
+        {
+            if (tapped)
+            {
+                var pingSize = Helpers.VectorFromPoint(Game.StandardLivingEntityCollisionSize);
+                Game.TemporaryEntityCache.CreatePing(gameTime, Helpers.RectangleFromPositionAndSize(touch - pingSize / 2, pingSize));
+
+                _serializableState.Destination = touch;
+                _serializableState.Walking = true;
+            }
+
+            if (!_serializableState.Walking)
+            {
+                return Vector2.Zero;
+            }
+
+            // The place is reached when one more step would pass it.
+            var way = _serializableState.Destination - BodyCenter;
+            return way.Length() <= Speed ? Vector2.Zero : way;
         }
 
         /// <summary>
@@ -98,7 +119,7 @@
                 weapon = Weapon.LivingMelee;
             }
 
-            FacingDirection = place - Helpers.RectangleCenter(BoundingRectangle);
+            FacingDirection = place - BodyCenter;
 
             bool hit;
             if (Attack(gameTime, place - GetAttackSource(), weapon, out hit) && !weapon.Melee)
